After checking out a batch of documents there is no way for the calling code to learn how it went. A document the user may not edit only produces a message, and nothing at all when the session has no UI. A document somebody else already holds passes silently, as if the user had obtained it. Once a run ends, even through an exception, callers should be able to tell which document IDs the current user now holds, which were refused for lack of edit access, and which another user holds. Messages, saved data, cancelling and exceptions stay as they are.

Execute returns void, and the class exposes nothing about what happened to the IDs it was given. Each ID can end in quite different ways, and the code knows which one applies while it works on that document. That knowledge is then dropped, so whoever started the batch has to query the documents again or assume that everything succeeded.

The refused case is the more visible one. The branch formats a message with the document ID, hands it to the UI controller through the null-conditional operator, commits and goes on to the next ID. With a controller the user sees the text, but the code that started the run does not. Without one, the refusal leaves no trace at all.

The case of a document held by somebody else is worse, because it looks like success. The comment above dli.Execute() says that when a lock already exists, the inserter sets dl.Locking_User_ID to the holder, and that the name saved afterwards is that user's. So the one signal that the current user did not get the document is a value on a local object. Comparing it with _session.Current_User_ID straight after that call is enough to tell the two outcomes apart.

I want three lists that can be read after the run: checked out by the current user, denied, and held by others. Returning a result from Execute would also work at source level, but a returned value is lost when an exception ends the run, which is precisely when the caller most needs to know which documents were already committed. Properties on the instance survive the throw. They also leave the desktop caller alone, which builds the object from the current session and the selected IDs and then calls Execute as a plain statement.

I also consider showing a closing message that sums up the documents held by others. That would change what users see in every existing run, and it would do nothing for a session without a UI. Recording the facts and letting each caller decide what to display is the smaller step, so no dialog or message call changes.

Timing matters. A document should count as checked out only when its transaction has really been committed, so I add the ID after Commit_Transaction rather than beside the lock call. The lock object lives inside the try block, while the commit stands after it, so the comparison has to be carried across in a boolean declared before the transaction starts. In the denied branch the ID is likewise added after that branch's own commit and just before continue.

Take user 7 with IDs 10, 11 and 12, where 10 is free, 11 may not be edited and 12 is locked by user 9. Today Execute simply comes back, and the caller holds the same three IDs with no way to separate them. With the new lines CheckedOutDocIds contains 10, DeniedDocIds contains 11 and HeldByOthersDocIds contains 12, because for 12 the holder ID 9 differs from 7. If user 7 already holds the lock on 10, the IDs match and 10 still counts as checked out, which is what a caller would expect.

Now take IDs 20, 21 and 22 with a failure while saving 22. The exception still leaves Execute, as the throw before the commit shows. A caller that catches it can read 20 and 21 as checked out, and finds 22 in none of the lists. The same holds for IDs never reached because the user cancelled: absence from all three means that the document was not completed. The lock call runs on the session rather than the transaction, so whether a lock for 22 can outlast the failure still has to be checked; the lists make no promise about it.

Running the same instance twice needs a rule, since the fields live as long as the object. I clear all three lists at the start of Execute, before the dialog is created, so they always describe the latest run and never a mixture. An ID passed twice is recorded once per pass, which mirrors how the loop treats it. The properties are typed IReadOnlyList<int>, so callers are not offered a way to alter them, and System.Collections.Generic is already needed for the ID list.

Tests should pin down the mixed batch above, with and without a UI controller, and check that each ID lands in exactly one list. They should also cover a lock already held by the current user, an exception on a later document that leaves the earlier IDs readable, a cancelled run whose remaining IDs appear nowhere, and a second Execute that starts from empty lists.

@@ -26,6 +26,12 @@
     {
         private readonly List<int> _docIds;
 
+        private readonly List<int> _checkedOutDocIds = new List<int>();
+
+        private readonly List<int> _deniedDocIds = new List<int>();
+
+        private readonly List<int> _heldByOthersDocIds = new List<int>();
+
         private SessionBase _session;
 
         public DocsLockerByIds(SessionBase session, List<int> docIds)
@@ -34,8 +40,35 @@
             _docIds = docIds;
         }
 
+        /// <summary>
+        /// IDs of the documents that the last run committed with the current user as the lock
+        /// holder.
+        /// </summary>
+        public IReadOnlyList<int> CheckedOutDocIds => _checkedOutDocIds;
+
+        /// <summary>
+        /// IDs of the documents that the last run skipped because the current user has no edit
+        /// access to them.
+        /// </summary>
+        public IReadOnlyList<int> DeniedDocIds => _deniedDocIds;
+
+        /// <summary>
+        /// IDs of the documents that the last run found locked by another user.
+        /// </summary>
+        public IReadOnlyList<int> HeldByOthersDocIds => _heldByOthersDocIds;
+
+        /// <summary>
+        /// Checks out the documents and records the outcome of each one. The outcome lists stay
+        /// readable when an exception ends the run. A document that failed, or that was not
+        /// reached, is in none of them.
+        /// </summary>
         public void Execute()
         {
+            // The lists describe the latest run only.
+            _checkedOutDocIds.Clear();
+            _deniedDocIds.Clear();
+            _heldByOthersDocIds.Clear();
+
             var loadingDialog = _session.UiController?.CreateLoadingDialog();
 
             // A null ID list throws here, before the dialog is shown and outside the try.
@@ -52,6 +85,9 @@
                     var domManager = new BLDocumentManager(transaction);
 
                     loadingDialog?.Step(string.Empty);
+                    // Set inside the try, but needed after the commit.
+                    var heldByOther = false;
+
                     transaction.Start_Transaction();
                     try
                     {
@@ -68,6 +104,7 @@
                         _session.UiController?.ShowMessage(string.Format(MessageStrings.Message_Access_Denied_Cannot_Edit_Document,
                                                                  docId));
                         transaction.Commit_Transaction();
+                        _deniedDocIds.Add(docId);
                         continue;
                     }
 
@@ -88,6 +125,7 @@
                     // exists, it sets dl.Locking_User_ID to the holder, so the name saved below is
                     // that user's, not the current user's.
                     dli.Execute();
+                    heldByOther = dl.Locking_User_ID != _session.Current_User_ID;
 
                     //get the user
                     BLUserManager uMngr = new BLUserManager(transaction);
@@ -111,6 +149,17 @@
                     //commit
                     transaction.Commit_Transaction();
 
+                    // Recorded only once the commit has gone through, so a document that failed
+                    // is in none of the lists.
+                    if (heldByOther)
+                    {
+                        _heldByOthersDocIds.Add(docId);
+                    }
+                    else
+                    {
+                        _checkedOutDocIds.Add(docId);
+                    }
+
                     // Cancel is checked only after a document has been committed, so the document
                     // in progress is always finished.
                     if (loadingDialog?.Cancelled() == true) break;
